A drone's melee strike takes its result from things that are not part of the strike. Its damage comes from whatever weapon the player currently holds, its hit type and fall are partly read from that weapon too, and a target with no renderer on its own object breaks the strike before it lands. The melee weapon should deal its own damage, with its own hit type and fall, whatever is held and however the target is built. Its attack record should also carry hit type and fall before the weapon is first used. Evasion must keep working as it does now.

The strike in Attack builds an AttackInfo and then hands it to player.playerInventory.currentWeapon.ResultDamage. The comment above that call admits that the held weapon need not be this component. When it is another weapon, the strike deals that weapon's damage, and the formula in this class's own ResultDamage never runs for it. So the damage configured on the melee weapon matters only when the player happens to hold this very component.

Pointing Attack at its own ResultDamage is the obvious repair, but it is not enough alone. ResultDamage looks back at the held weapon as well. The Machine_Gun test reads this weapon's WeaponAnimationType, while the Rocket and Granat_Gun tests read the held weapon's, and fall is copied from the held weapon's Fall. One record would therefore still mix two weapons. I want every one of those reads to use this component's WeaponAnimationType and Fall, which should both be inherited from Weapons, since the first is already used unqualified and the second is read from the held weapon, probably of that same base type.

Attack also opens with three locals that nothing in the strike needs: a target height, an attack chance and a random roll. The height is not harmless. It calls GetComponent<Renderer>() on the target's own object and reads bounds straight away, so a target whose renderer sits on a child object throws on the first line. The coroutine then stops before the hit and before the step whose comment promises that even an evaded strike still ends, so whatever waits for the end of the attack probably keeps waiting. Guarding the lookup would keep a dependency for a number nobody uses, so all three locals go. I am not turning the roll into a hit test: the evade flag already decides whether the hit lands, and a second roll would change the odds.

The block in ResultDamage that fills hit type and fall runs only when the player field is set. That field is probably filled when the weapon is used, so a record requested earlier leaves both values as the caller passed them. Neither depends on a previous use once they come from this weapon, so they can be filled every time. The evade flag is different, because it belongs to an actual use, so it keeps the player check. The enemy and weaponClass assignments inside the old block are redundant, since the end of the method sets both regardless. For the same reason Attack no longer has to set enemy after the call.

Take a melee weapon with damage 10 whose animation is none of the three named types, a player with damageAdd 2 and damageMultiplier 1, and a target with damageReduction 0.25. If the player holds a different weapon with the Rocket animation, today the strike takes whatever that weapon computes, and this class's own method, if asked, reports a Rocket hit. Afterwards the strike deals (10 + 2) × 0.75 × 1 = 9 and reports One_Shot, with this weapon's fall.

As a second case, ask a freshly created melee weapon, with its player field still null, for a record. Today damage, enemy and weaponClass are filled but hitEnum and fall are untouched. Afterwards they are One_Shot and this weapon's Fall, while evade is still left alone.

When the held weapon is this component, an ordinary strike gives the same record as before. Two side effects deserve a mention. Anything extra that another weapon's ResultDamage put into the record no longer reaches a melee hit, which is intended. One fewer value is drawn from Unity's Random per strike, which matters only if something relies on a seeded sequence. The damage, animation type and fall set on drone prefabs still have to be checked, because they may have gone unnoticed while the held weapon supplied them.

A test should give the player a held weapon with different damage, a Rocket animation and a different fall, and assert that the target receives the melee values. It should also strike a target with no renderer on its root and see the attack end, confirm that an evaded strike applies no damage but still ends, and check the record from an unused weapon.

@@ -1,7 +1,8 @@
 /*
  * Resolves a melee strike at once, with no projectile. UseWeapon starts Attack and plays a sound.
- * Unless the target evaded, Attack asks the player's current weapon for an AttackInfo and applies
- * it to the target, then ends the attack in the same frame.
+ * Unless the target evaded, Attack fills an AttackInfo from this weapon's own values and applies
+ * it to the target, then ends the attack in the same frame. The weapon the player currently holds
+ * plays no part in the strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +27,11 @@
 	
 	IEnumerator Attack()
 	{
-		float target_height = target.gameObject.GetComponent<Renderer>().bounds.size.y;
-		float attackChance = player.resultParams.attackChanceModifier*(1f - target.resultParams.evasion);		
-		float rand = Random.Range(0f, 1f);
 		if (!evade) {
 			AttackInfo attack = new AttackInfo ();
-			// The damage record comes from the weapon the player currently holds, which need not
-			// be this component.
-			player.playerInventory.currentWeapon.ResultDamage (ref attack, player, target);
-			attack.enemy = player;
+			// The damage record comes from this component, not from the weapon the player
+			// currently holds. It also names the player as the attacker.
+			ResultDamage (ref attack, player, target);
 			target.HitDamage (attack);
 		}
 		// Set whether or not the target evaded, so an evaded strike still ends.
@@ -43,20 +40,15 @@
 	}
 	public override void ResultDamage(ref AttackInfo attackInfo, Player _player, IngameObject _target)
 	{
-		if (player != null) {
-			attackInfo.weaponClass = classes;
-			attackInfo.enemy = player;
-			attackInfo.evade = evade;
-			
-			if (WeaponAnimationType == WeaponAnimation.Machine_Gun) {
-				attackInfo.hitEnum = AttackInfo.HitEnum.BurstShot;
-			} else if (_player.playerInventory.currentWeapon.WeaponAnimationType == WeaponAnimation.Rocket || _player.playerInventory.currentWeapon.WeaponAnimationType == WeaponAnimation.Granat_Gun) {
-				attackInfo.hitEnum = AttackInfo.HitEnum.Rocket;
-			} else {
-				attackInfo.hitEnum = AttackInfo.HitEnum.One_Shot;
-			}
-			attackInfo.fall = _player.playerInventory.currentWeapon.Fall;
+		// Hit type and fall describe this weapon, whatever the player holds.
+		if (WeaponAnimationType == WeaponAnimation.Machine_Gun) {
+			attackInfo.hitEnum = AttackInfo.HitEnum.BurstShot;
+		} else if (WeaponAnimationType == WeaponAnimation.Rocket || WeaponAnimationType == WeaponAnimation.Granat_Gun) {
+			attackInfo.hitEnum = AttackInfo.HitEnum.Rocket;
+		} else {
+			attackInfo.hitEnum = AttackInfo.HitEnum.One_Shot;
 		}
+		attackInfo.fall = Fall;
 		
 		float targetReduction = 0f;
 		if (_target != null) {
@@ -66,6 +58,10 @@
 		// No armour penetration or crit roll here: damage is (damage + damageAdd) × (1 −
 		// damageReduction) × damageMultiplier, truncated to int.
 		attackInfo.damage = (int)((damage + _player.resultParams.damageAdd) * (1f - targetReduction) * _player.resultParams.damageMultiplier);
+		// The evade flag belongs to an actual use, so it is passed on only when there was one.
+		if (player != null) {
+			attackInfo.evade = evade;
+		}
 		attackInfo.enemy = _player;
 		attackInfo.weaponClass = classes;
 	}
